The science-center form picks its tab again on every refresh. A player who has switched tabs while the form is open is sent back to the requested tab, or to the info tab while a quest targets the building. The quest's choice is also saved on close as if it were the player's own, so the technology tree is forgotten once the quest is over. A refresh should leave the player's tab alone unless a new request or a newly active quest calls for a move. A quest-driven visit to the info tab should not replace the remembered tab.

Refresh currently computes the tab from scratch each time it runs. It asks QuestsUtils.CheckTargetBuilding whether a quest targets building type 127, takes Tab.Info if so and CurrentState.TabToOpen otherwise, and assigns the result to Tabs.Index unconditionally. Nothing in that computation looks at the tab the player is on. That is fine for the first refresh of an opening and wrong for every later one, and a form's Refresh probably runs again whenever the user's data changes.

The second half of the problem is in OnDisabled, which writes (Tab) Tabs.Index into CurrentState.TabToOpen. It cannot tell a tab the player chose from one the quest rule imposed. So the quest does more than show Info for a while: it overwrites the memory of where the player was, and that outlives the quest if the same state is used again.

Take a State with TabToOpen set to TechTree while a quest targets the building. Under the present lines the first Refresh sets Tabs.Index to 0. The player taps the tree, the index becomes 1, and the next Refresh puts it back to 0. On close TabToOpen becomes Info, and reopening that state after the quest gives 0 again. Under the new lines the first Refresh still gives 0, the tap gives 1, the next Refresh leaves 1, and closing saves TechTree. If the player never taps the tree, the form closes on 0 but still saves TechTree, because that is what stood behind the quest's choice.

No quest is needed to see the first half. With TabToOpen at TechTree and no quest, the player moves to Info and the index is 0; a Refresh today returns it to 1, because TabToOpen is only updated on close. With the new lines the index stays 0, and closing stores Info, which really was the player's choice.

The simplest idea is a single flag saying that the tab has been chosen for this opening. I reject it because it drops two moves that make sense today. Several callers open this form with a fresh State asking for TechTree, and if such a request arrives while the form is already showing, it has to be honoured. A quest that starts targeting the building while the form is open also moves the player to Info today, and I want to keep that move, only once instead of on every refresh.

So I compare against what was last applied. _appliedState holds the State instance and _appliedTab the TabToOpen value seen in the previous Refresh. A different instance, or the same instance with a changed TabToOpen, counts as a new request. Comparing only the tab value would miss a second request for TechTree made after the player had moved to Info by hand; comparing only the instance would miss code that changes the field on a live state. Checking both costs one extra comparison.

For the quest I keep the previous answer in _questTargeted and act when it goes from false to true, or when a new request arrives while the answer is already true. The second case preserves the present priority: on opening, the quest still beats the requested tab. When the answer goes from true to false I do nothing. Today that transition sends the player to TabToOpen in the middle of reading the info tab, which is the same unwanted jump from another cause.

To save the right tab I need to know what the quest displaced, and a nullable _tabBehindQuest holds it. For a new request it is the requested tab; for a quest that becomes active during an opening it is the tab the player was on. GetPlayerTab returns the stored tab when the form is on Info and something is stored, and the shown tab otherwise. Using it both in Refresh and in OnDisabled means a second quest arriving after the first one ended, with the player still on Info, carries the older tab forward instead of recording Info.

One case stays approximate. If a quest puts the player on Info, he goes to the tree and then returns to Info by hand before closing, the form remembers the displaced tab and not Info. Telling these apart would need a notification from the tabs on each switch, and I do not want to build on one without knowing that TabsContext offers it. The result is still a tab that was requested or used, so I accept it and say so in the comment on the helper.

I keep the bookkeeping in private fields of the context and leave the members of State as they are. State is what callers construct, and it travels with navigation, whereas these values only matter during one opening. OnDisabled resets all of them but _appliedTab, so the next opening counts as a new request even when it brings the same State instance back. That does not depend on whether OnEnabled or Refresh comes first. The ScrollTop handling is a separate matter and is still cleared on every close.

Two things outside this class deserve a check. WizardManager compares TabToOpen with Tab.Info to decide whether to skip an outro; after a quest-driven visit the saved value can now be TechTree where it used to be Info. While the form is open the field holds the request in both versions, so the difference only arises after closing. Also, Tabs.Index is no longer assigned on every Refresh, so it should be confirmed that nothing relies on that repeated assignment to update the tab's contents; it probably does not.

A test should pin the sequences and not only the first choice: quest active with TechTree requested, then a manual switch, then a refresh that leaves index 1; the same opening closed untouched, with TabToOpen still TechTree; a quest appearing during an opening, which moves to 0 once and not again; a quest ending, which moves nothing; and a fresh State for the same tab, which is applied although the value has not changed. It should also cover a close and reopen with one State instance while the quest is still active, which must land on Info again.

@@ -1,8 +1,9 @@
 /*
  * Drives the science-center form, which has two tabs: the center building's info and the
  * technology tree. Initialize finds the user's science-center building and binds it to the info
- * tab. Refresh chooses which tab is shown. OnEnabled and OnDisabled carry the tab and the
- * scroll-to-top flag through the form's State between openings.
+ * tab. Refresh moves to another tab only for a new request or a newly active quest, and leaves
+ * the player's own choice alone otherwise. OnEnabled and OnDisabled carry the player's tab and
+ * the scroll-to-top flag through the form's State between openings.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -37,6 +38,26 @@
 		public readonly BuildingInfoTabContext BuildingInfo = new BuildingInfoTabContext(false);
 		public readonly TabsContext Tabs;
 		public readonly TechTreeContext TechTree;
+
+		/// <summary>
+		/// State seen by the last Refresh of this opening, or null if there was none yet.
+		/// </summary>
+		private State _appliedState;
+
+		/// <summary>
+		/// TabToOpen of that state at the time. A different value counts as a new request.
+		/// </summary>
+		private Tab _appliedTab;
+
+		/// <summary>
+		/// Whether a quest targeted the building at the last Refresh of this opening.
+		/// </summary>
+		private bool _questTargeted;
+
+		/// <summary>
+		/// Tab that a quest has displaced by moving the form to Info, or null if no quest has.
+		/// </summary>
+		private Tab? _tabBehindQuest;
         
 		public ScientificCenterContext() : this(new TechTreeContext())
 		{
@@ -46,7 +67,7 @@
 		{
 			TechTree = techTreeContext;
 			// The array order must match the Tab enum, because Refresh casts a Tab to Tabs.Index
-			// and OnDisabled casts it back: Info is 0 for BuildingInfo and TechTree is 1.
+			// and GetPlayerTab casts it back: Info is 0 for BuildingInfo and TechTree is 1.
 			Tabs = new TabsContext(new IContext[] {BuildingInfo, TechTree});
 		}
 
@@ -70,11 +91,35 @@
 
 			CheckEmptyState();
 
-			// A quest that targets this building forces the Info tab; otherwise the tab saved in
-			// the state on the last close is reopened.
-			Tab tab = QuestsUtils.CheckTargetBuilding(user, ScienceCenterTypeId) ? Tab.Info : CurrentState.TabToOpen;
+			bool questTargets = QuestsUtils.CheckTargetBuilding(user, ScienceCenterTypeId);
+			bool isNewRequest = _appliedState != CurrentState || _appliedTab != CurrentState.TabToOpen;
+			// A quest moves the form once: when it starts to target the building, or when a new
+			// request arrives while it does.
+			bool isNewQuest = questTargets && (isNewRequest || !_questTargeted);
 
-			Tabs.Index = (int) tab;
+			// Without a new reason to move, the player stays on the tab he is on.
+			if (isNewRequest || isNewQuest)
+			{
+				Tab playerTab = isNewRequest ? CurrentState.TabToOpen : GetPlayerTab();
+
+				_tabBehindQuest = isNewQuest ? playerTab : (Tab?) null;
+				Tabs.Index = (int) (isNewQuest ? Tab.Info : playerTab);
+			}
+
+			_appliedState = CurrentState;
+			_appliedTab = CurrentState.TabToOpen;
+			_questTargeted = questTargets;
+		}
+
+		/// <summary>
+		/// The shown tab, or the displaced one while the form is on Info after a quest moved it
+		/// there. Returning to Info by hand after such a move is not told apart from staying.
+		/// </summary>
+		private Tab GetPlayerTab()
+		{
+			Tab shown = (Tab) Tabs.Index;
+
+			return shown == Tab.Info && _tabBehindQuest.HasValue ? _tabBehindQuest.Value : shown;
 		}
 
 		protected override void OnEnabled()
@@ -86,13 +131,22 @@
 		protected override void OnDisabled()
 		{
 			// Cleared on close, so the next OnEnabled passes false to IsScrollTop unless ScrollTop
-			// is set again. The current tab is saved for the next Refresh.
+			// is set again. The player's tab is saved for the next opening, not a quest's choice.
 			CurrentState.ScrollTop = false;
-			CurrentState.TabToOpen = (Tab) Tabs.Index;
+			CurrentState.TabToOpen = GetPlayerTab();
+
+			// The next opening counts as a new request, even with the same state.
+			_appliedState = null;
+			_questTargeted = false;
+			_tabBehindQuest = null;
 		}
 
 		public class State
 		{
+			/// <summary>
+			/// Tab requested by the opener, or the player's tab saved on the last close. A quest
+			/// that targets the building can still show Info first.
+			/// </summary>
 			public Tab TabToOpen;
 			public bool ScrollTop;
 		}
